Every newly completed achievement asks for the found window the moment it completes, and the game has no say in when that happens. A completion during a scripted scene or another popup therefore puts the request right in the middle of it. Game code should be able to hold those requests back for a while and let them through later. Completions in the meantime must still count and stay queued, and each one not yet shown must get its request afterwards. Loading or resetting achievements discards waiting requests together with the queue. Without a hold, nothing changes.

In setAchieveCompleted, a real change to completed does three things in a row: it marks the achievement, puts it into myShowQueue and fires the showAchieveWindow event. The first two are bookkeeping and can happen at any time. The third is a request to the interface, and its timing is fixed to the instant of completion. Nothing in the class lets a caller separate it from the other two.

The queue already does half the job, because it remembers what still has to be shown until getAchieveToShow takes it off. What is missing is a memory of the requests themselves. I want a held state plus a count of requests that were not sent, and a pair of public methods, holdShow and releaseShow, to switch it. I could leave the deferring to whoever handles showAchieveWindow, but then that handler would have to learn about every scene that wants quiet and keep its own tally of events, while the queue it depends on lives here. Stopping the listening for the duration is no substitute either: it would affect counting, and a directly set completion would still fire.

I considered firing one event on release for the whole queue, or one per queued achievement. One event is risky, since today each completion produces its own, and a handler that shows one achievement per event would leave the rest waiting. One per queued achievement goes wrong the other way: an achievement queued before the hold has already had its request and would get a second. Counting only the requests that were withheld keeps the present rule of one request per completion.

Take two achievements, achieve1 and achieve2, completing one after the other. Under the present code the queue reaches two and two showAchieveWindow events go out, each at its own completion. With a hold on, both are still marked completed and queued, but no event goes out and myHeldShowRequests stands at two. On releaseShow the count runs down to zero and two events go out. Without a hold the new path reaches the same event straight after the enqueue, so the ordinary case gives what it gives now.

A found window may already be open when a hold starts, and it probably keeps taking achievements until isShowQueueEmpty says there are none. So getAchieveToShow has to keep the withheld count honest. If both achievements above are waiting and one is taken before the release, the queue drops to one and the count is cut from two to one, so the release sends a single event. If an older achievement sits in front of one withheld completion, taking the older one leaves one queued and one withheld, which is right, and the count stays. The same limit covers a handler that empties the queue during the first event of a release: the count falls to zero and the loop ends.

The release loop also checks the held flag on each turn. A handler could open something that calls holdShow again while the release is running, and the remaining requests should then wait for the next release. I lower the count before firing, so a nested release cannot send the same request twice.

loadConfig and reset both clear the queue, so the withheld count has to go to zero with it; otherwise a release would ask for a window with nothing to show. I leave the hold itself on in both cases, because whoever started it is still the one to end it, and a reset in the middle of a scene should not let a popup through. The price is that a forgotten release keeps the window quiet, so the comment on holdShow says how long it lasts. Holds do not nest: a second holdShow changes nothing, and one releaseShow ends it.

Tests should pin down that a completion under a hold is reported as completed and queued but fires no event, that releasing after two completions fires exactly two, and that taking one beforehand leaves one. They should also check that a release after reset fires none, and that without any hold the event still comes at once.

@@ -23,6 +23,8 @@
 		private static readonly List<CalcVarBase> myListenedVars = new List<CalcVarBase>();
 		private static readonly List<ulong> myListenerIds = new List<ulong>();
 		private static bool myIsListening;
+		private static bool myIsShowHeld;
+		private static int myHeldShowRequests;
 
 		/// <summary>
 		/// Replaces the loaded achievements; throws when the config file is missing.
@@ -33,6 +35,7 @@
 			myAchieves.Clear();
 			myAchievesById.Clear();
 			myShowQueue.Clear();
+			myHeldShowRequests = 0;
 			JsonSerializer config = JsonSerializer.createFromTextFile(Str.create("Config/" + name));
 			JsonSerializer.Array items = config.getArray("achieves");
 			if (items == null)
@@ -54,6 +57,7 @@
 		{
 			stopListen();
 			myShowQueue.Clear();
+			myHeldShowRequests = 0;
 			for (int i = 0; i < myAchieves.Count; i++)
 			{
 				Achieve achieve = myAchieves[i];
@@ -144,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// A newly completed achievement is queued for the found window, which is asked to show it.
+		/// A newly completed achievement is queued for the found window, which is asked to show it
+		/// at once or, after holdShow, when releaseShow is called.
 		/// </summary>
 		public static void setAchieveCompleted(string id, bool completed)
 		{
@@ -157,7 +162,12 @@
 			if (completed)
 			{
 				myShowQueue.Enqueue(achieve);
-				GameContext.Events.fireEvent(new ActionEvent("showAchieveWindow"));
+				if (myIsShowHeld)
+				{
+					myHeldShowRequests++;
+					return;
+				}
+				requestShow();
 			}
 		}
 
@@ -196,7 +206,40 @@
 		/// </summary>
 		public static Achieve getAchieveToShow()
 		{
-			return myShowQueue.Dequeue();
+			Achieve achieve = myShowQueue.Dequeue();
+			if (myHeldShowRequests > myShowQueue.Count)
+			{
+				myHeldShowRequests = myShowQueue.Count;
+			}
+			return achieve;
+		}
+
+		/// <summary>
+		/// Keeps the found window from being asked for until releaseShow, also across loadConfig
+		/// and reset; achievements are still completed and queued meanwhile.
+		/// </summary>
+		public static void holdShow()
+		{
+			myIsShowHeld = true;
+		}
+
+		/// <summary>
+		/// Ends holdShow and asks for the found window once per held achievement not yet shown.
+		/// </summary>
+		public static void releaseShow()
+		{
+			myIsShowHeld = false;
+			// a handler of the event may hold the showing again
+			while (!myIsShowHeld && myHeldShowRequests > 0)
+			{
+				myHeldShowRequests--;
+				requestShow();
+			}
+		}
+
+		private static void requestShow()
+		{
+			GameContext.Events.fireEvent(new ActionEvent("showAchieveWindow"));
 		}
 
 		private static void addToCounter(Achieve achieve, float gain)
